Timed rooms have a fixed countdown: once it starts, nothing the player does can buy more time, so fighting well gives no relief from the clock. Designers should be able to set, per room, how many seconds each kill adds to a running countdown, and room scripts should be able to grant time as well. The time left must never exceed the room's full countdown length, and each new countdown starts from that length again. Elapsed time must stay truthful, even when an extended countdown ends. Rooms that don't opt in must behave exactly as they do today.

The countdown is driven by a single number. `StartToTime` zeroes `PassedTime` and sets `RemainTime` to `TimerTargetTime`, `Update` recomputes `RemainTime` from that same field each frame, and `StopTiming` pins `PassedTime` to it at the end. Nothing in that path accepts extra time, and `AddKilledEnemyCount` passes a kill to the base count without touching the clock. A timed fight therefore lasts equally long however well it goes.

The tempting shortcut is to raise `TimerTargetTime` on each kill. That field is the designer's configured value, and `StartToTime` reads it again on every call, so a second countdown in the same room would start from the inflated number. The other shortcut is to wind `PassedTime` back. That is compact, but `PassedTime` would stop meaning elapsed time, and anything that judges how long a fight took would be misled. I prefer to keep the granted seconds in their own field, `m_TimerExtension`, and let a small property, `CurTimerTarget`, give the sum that the countdown really runs to.

With that, `Update` compares and subtracts against `CurTimerTarget`, `StartToTime` clears the extension so each countdown begins at the configured length, and `StopTiming` pins `PassedTime` to the extended target. That last part matters: if it kept pinning to `TimerTargetTime`, a countdown that really took 33 seconds would jump back to 30 at the end. The time-over callback still fires from `StopTiming`, only later when time has been earned.

Take a target of 30 and a kill bonus of 3. At `PassedTime` 20, `RemainTime` is 10. Today a kill at that moment changes nothing and the countdown ends at 30. With the bonus, the extension becomes 3, `RemainTime` becomes 13 at once, and the end moves to 33. If the kill lands early, at `PassedTime` 2 with 28 left, only 2 of the 3 seconds are granted, because the time left may not go above 30; that countdown ends at 32. The cap stops a quick wave from piling up time, and it keeps any display that divides time left by `TimerTargetTime` from running past full.

The grant goes through a public `ExtendTimer`, so a room script can reward something other than a kill under the same rules. It does nothing unless `TimerFlag` is set, which means a kill landing after the countdown has stopped cannot revive it. It also floors the grant at zero, so a negative argument, or a `TimerTargetTime` lowered during the count, cannot turn a reward into a penalty. It refreshes `RemainTime` immediately, because two kills in one frame must each be measured against the current time left rather than last frame's.

In `AddKilledEnemyCount` the grant sits after the existing `OnGoing` check, so kills outside a running quest earn nothing, in line with how they are already ignored for the count. I place it after the base call as well. The base count probably triggers the last-kill handling, and a room may stop or restart its clock there. If it stops the clock, the grant is skipped; if it starts a fresh countdown, the cap reduces the grant to zero.

The new `TimeBonusPerKill` defaults to 0, so rooms that leave it alone get an extension of zero and the same arithmetic as now. `UR_QuartetCage` starts the countdown through `StartToTime`, overrides `OnTimerEveryTick` and calls `base.StopTiming()`, and all three keep their signatures. If its tick draws progress from `PassedTime` over `TimerTargetTime`, it could go past full once that room opts in, so that still has to be checked before giving it a bonus.

Tests should pin the two cases above, including the final `PassedTime` of 33 and 32. They should also show that a second `StartToTime` returns to 30 after an extended run, that `ExtendTimer` leaves a stopped timer alone, and that a zero bonus still ends at exactly 30 with the callback fired once. The comments on `TimerTargetTime` and on the worked example in `Update` need rewording too, since the configured length is no longer always the end point.

@@ -53,9 +53,14 @@
 	[Tooltip("进入房间后是否直接启用房间（同时决定了进入房间后是否关闭小地图传送器）")] public bool IfDirectStart = true;
 	[Tooltip("开始任务时是否移除非战斗状态速度buff")] public bool RemoveSpdExtrBuffWhenQS = true;
 	/// <summary>
-	/// Countdown length in seconds, used by StartToTime and the countdown in Update.
+	/// Configured countdown length in seconds. Every countdown starts from it, and the time left
+	/// never exceeds it. ExtendTimer can move the end of a running countdown past it.
 	/// </summary>
 	[Tooltip("倒计时目标时间")] public float TimerTargetTime = 30f;
+	/// <summary>
+	/// Seconds added to a running countdown by each kill that counts toward the quest.
+	/// </summary>
+	[Tooltip("倒计时期间每击杀一个敌人增加的时间（秒），0为不增加")] public float TimeBonusPerKill = 0f;
 	
 	[Pixeye.Unity.Foldout("UnderRoom基础相关", false)] [Tooltip("")] public bool ChangeIconOnceComplete = true;
 	
@@ -69,6 +74,13 @@
 	public float RemainTime;//倒计时时直接显示剩余那个
 
 	[HideInInspector] public bool TimerFlag;
+
+	//当前这次倒计时已获得的额外时间
+	protected float m_TimerExtension;
+	/// <summary>
+	/// The elapsed time at which the current countdown ends, including any time granted so far.
+	/// </summary>
+	public float CurTimerTarget { get => TimerTargetTime + m_TimerExtension; }
 
 	public OnTimeOverHandle OnTimeOverEvent;
 
@@ -207,14 +219,14 @@
     protected override void Update()
     {
         base.Update();
-        // Example: TimerTargetTime is 30 and 29.99 s have passed. A 0.02 s frame gives PassedTime
+        // Example: CurTimerTarget is 30 and 29.99 s have passed. A 0.02 s frame gives PassedTime
         // 30.01 and RemainTime -0.01; StopTiming then pins them to 30 and 0. OnTimerEveryTick
         // still runs once on that final frame.
         if (TimerFlag)
         { //时间增加
             PassedTime += Time.deltaTime;
-            RemainTime = TimerTargetTime - PassedTime;
-            if (PassedTime >= TimerTargetTime)
+            RemainTime = CurTimerTarget - PassedTime;
+            if (PassedTime >= CurTimerTarget)
             { //到达目标时间，停止计时
                 StopTiming();
             }
@@ -229,15 +241,32 @@
     {
         TimerFlag = true;
         PassedTime = 0;
+        m_TimerExtension = 0;
         RemainTime = TimerTargetTime;
     }
 
+    /// <summary>
+    /// Grants extra seconds to the running countdown. Does nothing when no countdown is running.
+    /// </summary>
+    public void ExtendTimer(float seconds)
+    {
+        if (!TimerFlag)
+        {
+            return;
+        }
+        // The time left is capped at TimerTargetTime, so only the part that fits is granted.
+        // Example: with a target of 30 and 28 s left, a bonus of 3 grants 2.
+        float granted = Mathf.Min(seconds, TimerTargetTime - RemainTime);
+        m_TimerExtension += Mathf.Max(0f, granted);
+        RemainTime = CurTimerTarget - PassedTime;
+    }
+
     protected virtual void OnTimerEveryTick() { }
 
     protected virtual void StopTiming()
     {
         TimerFlag = false;
-        PassedTime = TimerTargetTime;
+        PassedTime = CurTimerTarget;
         RemainTime = 0;
         // The callback fires once and is then cleared, so each new countdown needs its handler
         // attached again.
@@ -251,12 +280,17 @@
     protected override void AddKilledEnemyCount(Enemy theEnemy)
     {
         // Kills count toward the room only while the quest is running. Enemies killed before the
-        // start or after the end are ignored.
+        // start or after the end are ignored and earn no countdown time.
         if(QuestState != StateOfQuest.OnGoing)
         {
             return;
         }
         base.AddKilledEnemyCount(theEnemy);
+        // Granted after the count, so a kill that stops the countdown does not extend it.
+        if (TimeBonusPerKill > 0)
+        {
+            ExtendTimer(TimeBonusPerKill);
+        }
     }
 
     //开始任务
